At startup the language and city always come from the saved preferences, so checking another combination means overwriting what is stored on the device. Let a developer pick a language and city in the inspector for a single run, leaving the saved choice untouched and normal startup unchanged.

Start fills PersistentData.languange from the "Language" preference and PersistentData.city from "Nationality", then writes the city into DebugTest.text. Those two reads are the only source of the values here, so to see the game in another language or for another city I have to change the stored preferences themselves and remember to put them back. The component already exposes tempReset as a public inspector field, so a development switch of the same sort fits beside it.

I want a bool, usePreviewLocale, with two ints, previewLanguage and previewCity. I prefer the bool to a sentinel such as -1 in each int, because nothing here says which numbers are valid, and a single tick is easy to switch off without losing the chosen numbers. The price is that both values apply together, so previewing only a city means also entering the language to keep. Writing the preview values into PlayerPrefs would be shorter to reason about for later readers, but it would destroy the very choice I want to preserve.

The saved values are still read first, and the preview then replaces them in PersistentData. Doing this before DebugTest.text is set means the label shows the city actually in use. With "Language" saved as 1 and "Nationality" as 3, today's result is language 1, city 3 and the label "3". With the switch on and 0 and 7 entered, the result is language 0, city 7 and the label "7", while the preferences still hold 1 and 3. With the switch off, the result is the same as today.

The bool defaults to false, so the existing test that starts DisclaimerCheck by name should need no change. The preview values are not range-checked, just as the saved ones are not at this point. Whether a later scene saves PersistentData.city or languange back to the preferences still has to be checked, since that would make a preview stick. A test should pin both switch positions, the label, and the untouched preferences.

@@ -17,6 +17,12 @@
 {
     public bool tempReset;
 
+    // When usePreviewLocale is set in the inspector, previewLanguage and previewCity stand in for
+    // the saved language and city during this run.
+    public bool usePreviewLocale;
+    public int previewLanguage;
+    public int previewCity;
+
     private void Start()
     {
         // When tempReset is set in the inspector, all saved preferences are wiped, so the language
@@ -33,6 +39,14 @@
             PersistentData.languange = PlayerPrefs.GetInt("Language");
 
             PersistentData.city = PlayerPrefs.GetInt("Nationality");
+
+            // The preview only replaces the values in memory. PlayerPrefs keeps the saved choice,
+            // so clearing the switch brings it back on the next run.
+            if (usePreviewLocale)
+            {
+                PersistentData.languange = previewLanguage;
+                PersistentData.city = previewCity;
+            }
 
             DebugTest.text = string.Empty + PersistentData.city;
 
